Shortcuts can only be single keys. Resolve receives just the pressed key, so Ctrl, Alt, Shift and Win are never considered. A binding such as "Ctrl+K" can never fire, and holding Ctrl while pressing K still triggers whatever is bound to plain K. Conflict checking compares chord text literally, so "Shift+Ctrl+S" and "Ctrl+Shift+S" are not reported as the same chord. Bindings should support modifier chords: matching the keys actually held, comparing chords regardless of modifier order or spelling, and showing a pressed chord in a form that can be saved back. Existing single-key bindings and current callers must behave exactly as they do now.

Today Resolve takes a Key and the shortcut settings. It normalizes the key's enum name and compares it with each binding after normalization. NormalizeBinding trims the text, lower-cases it and maps a short alias table: return, esc, spacebar, comma and period symbols, and the arrow names. Nothing in that path knows about modifier keys. A user who writes "Ctrl+K" gets the normalized text "ctrl+k", and no pressed key's enum name can ever equal that text. The binding is saved and listed but is dead.

The reverse problem follows from the same cause. Resolve never sees which modifiers are held, so Ctrl+K and K look identical to it, and both fire the plain K action. Modifier chords therefore cannot serve as a second layer of shortcuts on top of the plain keys.

FindConflicts shares the weakness. It groups by NormalizeBinding's output, which for chords is just the lower-cased text. "Shift+Ctrl+S" becomes "shift+ctrl+s" and "Ctrl+Shift+S" becomes "ctrl+shift+s", so two actions on the same physical chord are not reported. "Control+S" next to "Ctrl+S" slips through the same way. Spacing matters too: "Ctrl + K" and "Ctrl+K" normalize differently.

My fix is to give bindings a canonical chord form. NormalizeBinding splits the text into a modifier prefix and a key part. The key part is whatever follows the last plus sign. The key part runs through the existing alias table, which I move into a private NormalizeKeyName so single keys are treated exactly as before. The prefix is split on plus signs with entries trimmed. Each token is mapped by a small ParseModifier: ctrl/control, alt, shift, win/windows/meta. The collected flags are written back in one fixed order taken from a static ModifierOrder table: ctrl, alt, shift, win. So "Shift + control+S" gives ctrl+shift+s, and FindConflicts picks up the ordering and alias cases without any change to its grouping loop. Only its doc comment needs to mention modifier order.

Some inputs need care. A binding that ends in a plus sign, such as "Ctrl++", means the plus key itself. For that case I take "+" as the key and strip the separator before it, so the prefix is "Ctrl". A bare "+" has an empty prefix and stays "+". If any token in the prefix is not a known modifier, including an empty token as in "++K", I fall back to the old result, the trimmed text lower-cased. "A+B" therefore still normalizes to "a+b" and "++K" to "++k". Arbitrary text keeps its old, non-matching meaning instead of being half-parsed into something that might collide with a real binding.

For matching, Resolve gains an overload that takes ModifierKeys between the key and the settings. The pressed side is built the same way as the binding side. NormalizeKeyName runs on the key's enum name, and ComposeBinding prefixes the held modifiers in the same fixed order. Key.OemComma with Control held therefore gives ctrl+oemcomma, which equals the normalized form of "Ctrl+,", "ctrl+<" or "Control+OemComma". Both sides go through one function, so they cannot drift apart.

The existing two-argument Resolve stays, with the same signature, and delegates with ModifierKeys.None. MainViewModel builds a ShortcutService and probably calls this overload with just the key. For that caller, a key with no modifiers composes to exactly NormalizeKeyName of the enum name. That is what NormalizeBinding produced before, because enum names contain no plus signs or spaces. The first matching pass therefore returns the same action for every existing binding. Bindings that contain modifiers never matched before and still do not match through this overload. Switching the view model over to pass Keyboard.Modifiers is the obvious follow-up, but it belongs to that class, not this one.

The comma and period second pass in Resolve has to go, and not only for tidiness. After normalization, the checks against "<", "," and ">" can never be true, because NormalizeBinding already maps those symbols to oemcomma and oemperiod. The remaining checks for "oemcomma" and "oemperiod" only repeat what the first pass already did. With modifiers in play, the pass becomes harmful. Pressing Ctrl plus comma composes to ctrl+oemcomma. If nothing is bound to that chord, the old fallback would still return the action bound to a plain comma, the exact leak the feature is meant to stop. I drop the pass and leave a two-line comment saying the aliases are folded in normalization. The "Layout fallbacks" comment goes with it.

A subtle edge case: pressing a modifier alone. When Ctrl goes down, WPF reports Key.LeftCtrl and Keyboard.Modifiers already includes Control. Composing naively would produce ctrl+leftctrl, and a user who bound plain "LeftCtrl" would lose it as soon as the caller started passing modifiers. EffectiveModifiers strips the flag that the pressed key itself stands for: Control for the two Ctrl keys, Alt for the Alt keys, Shift for the Shift keys, Windows for LWin and RWin. LeftCtrl alone still composes to leftctrl, and LeftShift pressed while Ctrl is held becomes ctrl+leftshift.

The settings screen calls FormatKey(key) to show a captured key and FindConflicts on the draft. FormatKey(Key) stays untouched so that call still yields "OemComma", "Space" and so on. I add FormatKey(Key, ModifierKeys), which applies the same EffectiveModifiers. It writes display names from the ModifierOrder table (Ctrl, Alt, Shift, Win) in the canonical order before the formatted key. FormatKey(Key.OemComma, ModifierKeys.Control) gives "Ctrl+OemComma". Run through NormalizeBinding, that gives ctrl+oemcomma, the same string Resolve builds for that press. Captured chords therefore survive a save and a reload.

Two worked examples. Under the current lines, the binding "Shift+Ctrl+S" normalizes to "shift+ctrl+s". Resolve for Key.S yields "s", no match, so the action is unreachable. Alongside "Ctrl+Shift+S" on another action, FindConflicts reports nothing. Under the new lines, both bindings normalize to "ctrl+shift+s" and FindConflicts returns one conflict with both actions. Resolve(Key.S, Control | Shift, shortcuts) composes "ctrl+shift+s" and returns the first of them. Second example: with Keep bound to "K" and Archive bound to "Ctrl+K", Resolve(Key.K, Control, ...) today cannot exist. The two-argument call returns Keep regardless of Ctrl. With the new overload, Control gives Archive and no modifiers gives Keep.

Other choices were possible. I considered parsing with Enum.TryParse on ModifierKeys, but it accepts "Control" and not the common "Ctrl", and it would not fix the written order. I also considered keeping a structured chord type in the settings, but the shortcuts are stored as strings and saved data relies on that. The canonical string only exists inside the comparison and the conflict report, and the user's text is never rewritten.

Tests should pin the existing assertions, which stay true: " Return " gives enter, "Esc" gives escape, ">" gives oemperiod, null gives the empty string. New cases: "Shift + control+S" gives ctrl+shift+s, "Ctrl++" gives ctrl++, and "A+B" still gives a+b. FindConflicts should report the reordered-chord pair, and should not report K and Ctrl+K as a conflict. Resolve should keep plain and chorded actions apart, including Ctrl plus comma not falling back to a plain comma binding, and LeftCtrl with Control held should still resolve a plain LeftCtrl binding. Finally, FormatKey with modifiers should round-trip through NormalizeBinding to the same string Resolve composes.

@@ -1,8 +1,9 @@
 /*
- * Matches pressed WPF keys to shortcut actions and finds keys bound to more than one action. Both
- * paths compare bindings through NormalizeBinding, so case, surrounding spaces and aliases such as
- * Esc for Escape or a comma for OemComma do not matter. FormatKey gives display names for pressed
- * keys.
+ * Matches pressed WPF keys, with any held Ctrl, Alt, Shift or Win modifiers, to shortcut actions
+ * and finds keys or chords bound to more than one action. Both paths compare bindings through
+ * NormalizeBinding, so case, surrounding spaces, modifier order and aliases such as Esc for Escape,
+ * Control for Ctrl or a comma for OemComma do not matter. FormatKey gives display names for pressed
+ * keys and chords.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,20 @@
 
 public class ShortcutService
 {
+    // Fixed order in which modifiers are written, so Shift+Ctrl+K and Ctrl+Shift+K compare equal.
+    private static readonly (ModifierKeys Modifier, string Name, string DisplayName)[] ModifierOrder =
+    {
+        (ModifierKeys.Control, "ctrl", "Ctrl"),
+        (ModifierKeys.Alt, "alt", "Alt"),
+        (ModifierKeys.Shift, "shift", "Shift"),
+        (ModifierKeys.Windows, "win", "Win")
+    };
+
     /// <summary>
     /// Validates the shortcut configuration and reports any binding that is
-    /// assigned to more than one action. Comparison is case-insensitive and
-    /// empty bindings are ignored.
+    /// assigned to more than one action. Comparison is case-insensitive, the
+    /// order of modifiers such as Ctrl and Shift does not matter, and empty
+    /// bindings are ignored.
     /// </summary>
     public static IReadOnlyList<ShortcutConflict> FindConflicts(KeyboardShortcuts shortcuts)
     {
@@ -60,13 +71,25 @@
     public static bool HasConflicts(KeyboardShortcuts shortcuts) =>
         FindConflicts(shortcuts).Count > 0;
 
-    public ShortcutAction? Resolve(Key key, KeyboardShortcuts shortcuts)
+    /// <summary>
+    /// Matches the key as if no modifier were held; bindings that name a modifier never match
+    /// through this overload.
+    /// </summary>
+    public ShortcutAction? Resolve(Key key, KeyboardShortcuts shortcuts) =>
+        Resolve(key, ModifierKeys.None, shortcuts);
+
+    /// <summary>
+    /// Finds the action bound to a key pressed together with the given modifiers. A plain binding
+    /// only matches when no modifier is held, so Ctrl+K does not trigger a binding of K.
+    /// </summary>
+    public ShortcutAction? Resolve(Key key, ModifierKeys modifiers, KeyboardShortcuts shortcuts)
     {
         ArgumentNullException.ThrowIfNull(shortcuts);
 
-        // A key's enum name is normalized the same way, so Key.OemComma becomes oemcomma and
-        // matches a binding written as a comma.
-        var normalized = NormalizeBinding(key.ToString());
+        // A key's enum name goes through the same alias table and the held modifiers are written in
+        // the same fixed order, so Key.OemComma with Ctrl held becomes ctrl+oemcomma and matches a
+        // binding written as Ctrl+, or Control+OemComma.
+        var normalized = ComposeBinding(EffectiveModifiers(key, modifiers), NormalizeKeyName(key.ToString()));
         if (string.IsNullOrEmpty(normalized))
         {
             return null;
@@ -80,31 +103,15 @@
             }
         }
 
-        // Layout fallbacks: if a user typed the physical key name for
-        // OEM Comma / Period on their keyboard layout, accept it.
-        if (key == Key.OemComma || key == Key.OemPeriod)
-        {
-            // This second pass compares each binding's normalized form with the comma, period and
-            // Oem names for these two keys.
-            foreach (var (action, binding) in shortcuts.EnumerateBindings())
-            {
-                var normBinding = NormalizeBinding(binding);
-                if (key == Key.OemComma && (normBinding == "<" || normBinding == "," || normBinding == "oemcomma"))
-                {
-                    return action;
-                }
-                if (key == Key.OemPeriod && (normBinding == ">" || normBinding == "." || normBinding == "oemperiod"))
-                {
-                    return action;
-                }
-            }
-        }
-
+        // Comma, period, < and > need no second pass: NormalizeBinding already folds them into
+        // oemcomma and oemperiod, with any modifiers kept in front.
         return null;
     }
 
     /// <summary>
-    /// Normalizes a binding for case-insensitive comparison and common aliases.
+    /// Normalizes a binding for case-insensitive comparison and common aliases. Modifier prefixes
+    /// such as Ctrl, Alt, Shift and Win are accepted in any order and case and are written back in
+    /// one fixed order, so "Shift + control+S" gives ctrl+shift+s.
     /// </summary>
     public static string NormalizeBinding(string? binding)
     {
@@ -116,9 +123,52 @@
 
         var trimmed = binding.Trim();
 
-        // Examples: " Esc " gives escape, Return gives enter, and both < and , give oemcomma, so
+        // The key is whatever follows the last plus sign; a trailing plus, as in Ctrl++, is itself
+        // the key.
+        string keyPart;
+        string prefix;
+        if (trimmed.EndsWith('+'))
+        {
+            keyPart = "+";
+            prefix = trimmed[..^1].TrimEnd();
+            if (prefix.EndsWith('+'))
+            {
+                prefix = prefix[..^1];
+            }
+        }
+        else
+        {
+            var split = trimmed.LastIndexOf('+');
+            keyPart = trimmed[(split + 1)..].Trim();
+            prefix = split < 0 ? string.Empty : trimmed[..split];
+        }
+
+        var modifiers = ModifierKeys.None;
+        if (prefix.Length > 0)
+        {
+            foreach (var token in prefix.Split('+', StringSplitOptions.TrimEntries))
+            {
+                var modifier = ParseModifier(token.ToLowerInvariant());
+                if (modifier is null)
+                {
+                    // Text that is not a known modifier chord stays plain lower-cased text.
+                    return trimmed.ToLowerInvariant();
+                }
+
+                modifiers |= modifier.Value;
+            }
+        }
+
+        return ComposeBinding(modifiers, NormalizeKeyName(keyPart));
+    }
+
+    private static string NormalizeKeyName(string key)
+    {
+        var lower = key.ToLowerInvariant();
+
+        // Examples: Esc gives escape, Return gives enter, and both < and , give oemcomma, so
         // those two symbols count as the same key; any other text is just lower-cased.
-        return trimmed.ToLowerInvariant() switch
+        return lower switch
         {
             "return" => "enter",
             "esc" => "escape",
@@ -129,9 +179,38 @@
             "rightarrow" => "right",
             "uparrow" => "up",
             "downarrow" => "down",
-            _ => trimmed.ToLowerInvariant()
+            _ => lower
         };
     }
+
+    private static ModifierKeys? ParseModifier(string token) => token switch
+    {
+        "ctrl" or "control" => ModifierKeys.Control,
+        "alt" => ModifierKeys.Alt,
+        "shift" => ModifierKeys.Shift,
+        "win" or "windows" or "meta" => ModifierKeys.Windows,
+        _ => null
+    };
+
+    private static string ComposeBinding(ModifierKeys modifiers, string key)
+    {
+        var parts = ModifierOrder
+            .Where(entry => (modifiers & entry.Modifier) != 0)
+            .Select(entry => entry.Name)
+            .Append(key);
+        return string.Join("+", parts);
+    }
+
+    // A modifier key pressed on its own also shows up in the held modifiers; drop that flag so
+    // LeftCtrl alone stays leftctrl instead of ctrl+leftctrl.
+    private static ModifierKeys EffectiveModifiers(Key key, ModifierKeys modifiers) => key switch
+    {
+        Key.LeftCtrl or Key.RightCtrl => modifiers & ~ModifierKeys.Control,
+        Key.LeftAlt or Key.RightAlt => modifiers & ~ModifierKeys.Alt,
+        Key.LeftShift or Key.RightShift => modifiers & ~ModifierKeys.Shift,
+        Key.LWin or Key.RWin => modifiers & ~ModifierKeys.Windows,
+        _ => modifiers
+    };
 
     /// <summary>
     /// Human-friendly name for a key (used when displaying actual pressed keys).
@@ -147,4 +226,18 @@
         Key.Right => "Right",
         _ => key.ToString()
     };
+
+    /// <summary>
+    /// Human-friendly name for a pressed chord, such as Ctrl+Shift+S. The text normalizes to the
+    /// same form Resolve builds for that press, so it can be saved as a binding.
+    /// </summary>
+    public static string FormatKey(Key key, ModifierKeys modifiers)
+    {
+        var effective = EffectiveModifiers(key, modifiers);
+        var parts = ModifierOrder
+            .Where(entry => (effective & entry.Modifier) != 0)
+            .Select(entry => entry.DisplayName)
+            .Append(FormatKey(key));
+        return string.Join("+", parts);
+    }
 }
